Dragging items fails in confusing ways when a scene is set up wrong. A pot with no ingredient prefab, or with a prefab that lacks the drag component, throws a bare engine exception partway through starting a drag. In the second case it also leaves a stray copy behind on every attempt. Without a main camera, every frame of a drag throws. An item with no parent or no RectTransform fails the same way. Each of these should produce one clear error that names the object at fault, and the broken drag should stop cleanly instead of half-running.

Right now OnBeginDrag assumes everything it touches exists. It reads `startParent.GetComponent<Slot>()` without checking that the item has a parent. For a pot it calls `Instantiate(ingredientPrefab, transform.parent)` without checking that a prefab is assigned. It then calls `draggedIngredient.GetComponent<dragControll>().isPot = false` without checking that the spawned copy carries this component. OnDrag calls `Camera.main.nearClipPlane` and `Camera.main.ScreenToWorldPoint` on every pointer move. Awake stores `GetComponent<RectTransform>()` and never looks at the result, though all three drag handlers use `rectTransform`.

Each of these shows up as a bare exception, and the exception tells the level designer very little. The EventSystem logs exceptions raised from handlers and carries on, so the drag keeps going in a broken state. Take a pot whose `ingredientPrefab` is null. Instantiate throws before `canvasGroup.blocksRaycasts = false` and the alpha change run. The pot still receives OnDrag and follows the pointer at full opacity while blocking raycasts to whatever lies under it, then snaps back in OnEndDrag. The only hint is an engine message about instantiating a null object, with no mention of which pot is at fault.

The missing-component case is worse because it leaks. The copy is created under the pot's parent and `draggedIngredient` is pointed at it. Then the NullReferenceException fires, and nothing ever cleans the copy up. Every further drag of that pot stacks another orphaned ingredient on the board, and the error still does not say which prefab is missing the component.

For the broken begin-drag cases I want the drag refused outright, not half-started. The EventSystem gives a direct way to do that. Setting `eventData.pointerDrag` to null during OnBeginDrag means the input module has no drag target, so OnDrag, OnDrop and OnEndDrag are probably never sent for that gesture. That matters because the drop targets read `draggedIngredient`. Grill and Customer check it for null, but the slot code dereferences it immediately, so stopping OnDrop from being sent is safer than relying on every target to guard. I will put the logging, the clearing of `draggedIngredient` and the clearing of `pointerDrag` into one small helper. The three refusal points then read the same and produce messages in one consistent format that names the object.

An alternative would be a private "aborted" flag that OnDrag and OnEndDrag check and return on. That leaves the EventSystem thinking a drag is running and would still deliver OnDrop to whatever is under the pointer, so I prefer cancelling at the source. For the missing-component case the helper is not enough. The spawned copy must be destroyed before returning so nothing leaks. I also need to stop assigning `draggedIngredient` until the copy has passed the check. Looking the component up once into a local both tests for it and sets `isPot = false`, so the comment about the copy being a plain ingredient stays accurate.

The missing camera is different. It happens per frame, not once per drag, and refusing the drag would hide the cause behind an item that simply will not move. In OnDrag I will check `Camera.main` first. If it is null, the item stays where it is, and one error names the object and the MainCamera tag. A static flag keeps this from flooding the console on every frame of every item. OnEndDrag still runs normally, so the item returns to `startPosition` and its raycasts and alpha are restored. I leave the two existing `Camera.main` calls as they are, because after the guard they cannot see null.

In Awake, a missing RectTransform means the component cannot do its job at all. Logging there and setting `enabled = false` reports the problem at load time rather than on the first drag. The EventSystem only sends interface events to enabled behaviours, the same mechanism Customer relies on when it disables dragControll on a served ingredient, so the disabled item simply becomes inert.

For edge cases, the no-parent check comes before `previousSlot` is assigned, so a refused parentless drag leaves the static `previousSlot` untouched. A refused pot drag, by contrast, has already overwritten `previousSlot` with the pot's own slot. That is harmless because no OnDrop will consume it. `wasDropped` is reset after the parent check, so a refused parentless drag does not clear it. Callers that drag normally see no difference: the same `draggedIngredient` is published, the copy gets the prefab's name, rotation and scale, and OnEndDrag behaves as before.

A play-mode test should pin down three things. First, a pot with a null prefab, when sent a begin-drag, logs one error containing its name, leaves `draggedIngredient` null and leaves `eventData.pointerDrag` null. Second, a pot whose prefab lacks the component leaves no extra children under its parent after the attempt. Third, with no MainCamera, repeated OnDrag calls produce a single error and do not move the item.

Concretely, dragging a pot named "breadPot" with no prefab today logs an engine ArgumentException while the pot drifts after the pointer. Afterwards it logs "Cannot drag 'breadPot': the pot has no ingredientPrefab assigned." and the pot does not move. Dragging a pot whose prefab is "tomato" without the component today leaves one extra "tomato" object under the pot's parent per attempt. Afterwards that count stays at zero and the log names "tomato" as the prefab lacking dragControll.

@@ -22,6 +22,8 @@
     public bool wasDropped;
     public static Slot previousSlot;
     Transform startParent;
+    // Shared by every draggable so a missing camera is reported once, not on every frame.
+    private static bool cameraMissingReported;
 
     void Awake()
     {
@@ -32,11 +34,23 @@
         }
 
         rectTransform = GetComponent<RectTransform>();
+        if (rectTransform == null)
+        {
+            // Without a RectTransform the item cannot follow the pointer or snap back, so switch
+            // the component off now instead of failing on the first drag.
+            Debug.LogError("dragControll on '" + name + "' needs a RectTransform; dragging is disabled for this object.");
+            enabled = false;
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         startParent = transform.parent;
+        if (startParent == null)
+        {
+            CancelDrag(eventData, "it has no parent to return to.");
+            return;
+        }
         // Static, so it always refers to the slot the latest drag started from.
         previousSlot = startParent.GetComponent<Slot>();
         startPosition = rectTransform.position;
@@ -45,13 +59,28 @@
         if (isPot)
       {
               
+                if (ingredientPrefab == null)
+                {
+                    CancelDrag(eventData, "the pot has no ingredientPrefab assigned.");
+                    return;
+                }
+
                 spawnedIngredient = Instantiate(ingredientPrefab, transform.parent);
                 spawnedIngredient.transform.name = ingredientPrefab.transform.name;
-                draggedIngredient = spawnedIngredient;
 
                 // The copy is a plain ingredient, so dragging it later moves it instead of
                 // spawning more.
-                draggedIngredient.GetComponent<dragControll>().isPot = false;
+                dragControll spawnedDrag = spawnedIngredient.GetComponent<dragControll>();
+                if (spawnedDrag == null)
+                {
+                    // Remove the copy so a failed attempt does not leave a stray item behind.
+                    Destroy(spawnedIngredient);
+                    spawnedIngredient = null;
+                    CancelDrag(eventData, "prefab '" + ingredientPrefab.name + "' has no dragControll component, so its copies could not be moved once placed.");
+                    return;
+                }
+                spawnedDrag.isPot = false;
+                draggedIngredient = spawnedIngredient;
 
                 spawnedIngredient.transform.rotation = ingredientPrefab.transform.rotation; 
                 spawnedIngredient.transform.localScale = ingredientPrefab.transform.localScale; 
@@ -71,6 +100,17 @@
 
     public void OnDrag(PointerEventData eventData)
 {
+    if (Camera.main == null)
+    {
+        // The item stays where it is; OnEndDrag still returns it to its start position.
+        if (!cameraMissingReported)
+        {
+            Debug.LogError("dragControll on '" + name + "' cannot follow the pointer: no camera is tagged MainCamera.");
+            cameraMissingReported = true;
+        }
+        return;
+    }
+
     Vector3 mousePosition = Input.mousePosition;
     // Converts the pointer position at the near clip plane into world space, then restores the
     // starting z so the item stays in its layer.
@@ -104,6 +144,15 @@
         
         Debug.Log(wasDropped);
     }
+    // Reports why a drag cannot start and clears pointerDrag so the EventSystem sends no OnDrag,
+    // OnDrop or OnEndDrag for it; no target ever receives a half-made item.
+    void CancelDrag(PointerEventData eventData, string reason)
+    {
+        Debug.LogError("Cannot drag '" + name + "': " + reason);
+        draggedIngredient = null;
+        eventData.pointerDrag = null;
+    }
+
     void Start()
     {
 
